A schedule request carries its start and end as a DateTime date plus a separate time string, and nothing puts the two together. Code that needs the actual moment must parse the string itself and choose its own format. The request should give its start and end as single values, keep the bare date when the time is blank, and give no value when the time is unreadable. What is sent must stay the same.

StartDate and EndDate are nullable DateTime properties, while StartTime and EndTime are plain strings beside them. The comment above StartTime admits that nothing here checks their format. To learn when a schedule starts, a consumer has to read both members, decide which spellings of a time are valid and add the result to the date. Two consumers can easily settle that differently, and the class that owns all four values offers no common answer.

I want that answer here, as two methods, GetStartDateTime and GetEndDateTime, sharing one private helper. Read-only properties would look more natural next to the others, but this object is a request that probably goes through a serializer, and extra public properties could turn up in the payload. Methods avoid that. Changing the strings to TimeSpan would break whoever assigns them today, and validating in the setters would reject values that are currently accepted. The four existing properties therefore keep their types and plain accessors, and the ScheduleImport method that takes this class receives the same data as before.

The helper has three outcomes. With no date, the result is null whatever the time says, because a time alone fixes no moment. With a date and a null or blank time, the date comes back as it stands, including any time of day it already holds, since the string has nothing to replace it with. With both present, the string must be hours and minutes, optionally followed by seconds. The parsed time is then added to the date's midnight, so a time of day already inside the date is not counted twice. Text that does not fit gives null; falling back to midnight there would hide bad input behind a believable value.

Take a StartDate of 5 March 2024 at midnight and a StartTime of "9:30". Today the caller gets just those two members; with the new method it gets 5 March 2024 09:30:00. If StartTime is "25:00", the property still returns that text, while the method returns null because the hour is out of range. I pass the invariant culture so that the server's regional settings play no part. The accepted formats are my assumption about what clients send, and that still has to be checked against real requests. OneDate stays out of this, because its relation to the two time strings is not settled by anything here.

The comment on StartTime has to change too: assignment remains unchecked, but the format now matters when the values are combined. Tests should pin down a one-digit and a two-digit hour, a time with seconds, a missing date, a blank time on a date that carries its own time of day, an unreadable time, and a date with a time of day that the string overrides. Each case is worth running for both start and end, so that a mix-up between the pairs would show.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ScheduleRequestDto
     {
@@ -31,11 +32,47 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Start and end times travel as strings beside DateTime dates; their format is not checked
-        /// in this class.
+        /// on assignment, only when GetStartDateTime or GetEndDateTime reads them.
         /// </summary>
         public string StartTime { get; set; }
         public DateTime? EndDate { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// StartDate and StartTime as one value. A blank time leaves the date as it is; null means
+        /// that there is no date or that the time is not in the form h:mm or h:mm:ss.
+        /// A method rather than a property, so that it does not become part of the sent data.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineDateAndTime(StartDate, StartTime);
+        }
+
+        /// <summary>
+        /// EndDate and EndTime as one value, by the same rules as GetStartDateTime.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return CombineDateAndTime(EndDate, EndTime);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue || string.IsNullOrWhiteSpace(time))
+            {
+                return date;
+            }
+
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time, formats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            return date.Value.Date + timeOfDay;
+        }
+
         public DateTime? OneDate { get; set; }
         /// <summary>
         /// A single local id, which BrainScheduleResultDto holds as a list.
